When the battle-result reward list is long enough to scroll by itself, it stays at the far end once the last reward has played, so the player has to drag back to see the first rewards. Let a scene opt in to having the list return to its starting position after a short, adjustable pause, without overriding a player who is already touching it. Scenes that do not opt in must behave as today.

The coroutine waits for the last reward, reparents the object under SBattleResult, makes it the last sibling, yields once and ends. Nothing after that wait moves _goContents, so the list rests wherever the automatic scrolling left it. The starting position is not kept either: where _IsStartProduction becomes true, only the flag and the line counters are set. Returning therefore needs two things: a remembered start, and a final move once everything has played.

I take the start from _goContents.transform.localPosition.x just before _IsStartProduction is set, since that flag is what lets the scrolling begin. A fixed number such as zero would be simpler, but it would tie the return to one particular layout. Because I record a local coordinate, the closing tween has to pass islocal as true; otherwise iTween would read the value as a world position. Local space also fits the reparenting, provided _goContents sits somewhere below this transform, which is probably so but should be checked in the scene.

The end of the coroutine is the natural home for the move, because the last reward's wait is already behind it there. Starting the return when the scrolling flag clears would be too early, as rewards at the far end could still be playing. I still wait for _IsStartProduction to become false, so that no scroll step can begin after the return. The pause also gives the last slide time to finish. A very short inspector value could make two tweens compete for the same object, so I hold for at least half a second whatever is entered. That should be longer than one slide, which still has to be checked against the slide's own timing.

If the player presses during the pause, the coroutine ends and the list stays under their control. Input.GetMouseButton(0) covers the mouse, and also touch under Unity's default mouse simulation. A press that begins during the short return slide itself does not cancel it, which I accept for so brief a movement. The switch is a public bool that defaults to false, so existing scenes skip the whole block and reach the same final yield as now.

Take 21 rewards, with the contents starting at local x 95. Today the coroutine finishes after SetAsLastSibling and the contents stay at the far end. With the switch on and the default hold of 1, they wait about a second and then slide back to 95 over 0.3 seconds. With a hold of 0.2, the wait is 0.5 seconds instead. A play-mode test should pin down the return to the recorded x, the unchanged resting place with the switch off, and the cancelled return when a press falls inside the pause.

@@ -12,6 +12,15 @@
 
 	public GameObject _goContents;
 	public GameObject _goViewPort;
+	/// <summary>
+	/// When set, the contents slide back to where they started once the last reward has finished.
+	/// </summary>
+	public bool _IsReturnToStart = false;
+	/// <summary>
+	/// Seconds to stay on the last rewards before sliding back; less than 0.5 counts as 0.5.
+	/// </summary>
+	public float _fReturnHoldTime = 1f;
+	float _fStartContentsPos;
 	GameObject[] _agoRewards;
 	bool _IsStartProduction;
 	int _iListLength;
@@ -75,6 +84,7 @@
 				this._listRare.Add(rewardrare);
 			}
 		}
+		this._fStartContentsPos = this._goContents.transform.localPosition.x;
 		this._IsStartProduction = true;
 		this._iResultLineCount = 0;
 		// Example with 21 rewards: 9 lie beyond 12, so _iDivide = 2, _iRemainder = 1, the line
@@ -99,6 +109,29 @@
 		}
 		this.transform.SetParent(SBattleResult._this.transform);
 		this.transform.SetAsLastSibling();
+
+		if(this._IsReturnToStart)
+		{
+			// No scroll step may start after the return has begun.
+			while(this._IsStartProduction)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			// The minimum lets the slide of the last step finish first.
+			float fHoldTime = Mathf.Max(this._fReturnHoldTime, 0.5f);
+			float fElapsed = 0f;
+			while(fElapsed < fHoldTime)
+			{
+				// A press means the player has taken over the scrolling.
+				if(Input.GetMouseButton(0))
+				{
+					yield break;
+				}
+				fElapsed += Time.deltaTime;
+				yield return null;
+			}
+			iTween.MoveTo(_goContents, iTween.Hash("x",this._fStartContentsPos, "islocal",true, "time",0.3f));
+		}
 		
 		yield return null;
 	}
